NotificationManager handles a notification's alert settings as loose fields. NotificationOptions declares them, NotificationData declares the same ones again and copies them across one at a time, and the default options are filled in member by member. A setting added to the options but forgotten in the copy would be dropped silently.

Have each notification keep its requested options as a single value, with the icon colour conversion living beside the colour it describes. Nothing may change for callers: sound, light, vibrate and smallIcon stay readable and writable under those names, though they may stop being plain fields, and smallIconColour, the defaults and the converted colours stay as they are.

The settings of a notification exist in two parallel forms today. NotificationOptions carries what the caller asks for, and NotificationData declares sound, light, vibrate and smallIcon again with the same names and types, plus smallIconColour as a Color where the options hold a Vector3. The constructor then bridges the two with one assignment per setting. Four of those five assignments transform nothing; they only move a value from one declaration to its twin.

The weakness is in what happens when the set grows. A new setting has to be declared in the struct, declared in the class and copied in the constructor. If the last step is missed, everything still compiles, because an unassigned field in a class simply takes its default. A new boolean would read as false on every notification whatever the caller asked for, and nothing would point at the constructor as the cause.

The straightforward cure is to let NotificationData hold the NotificationOptions value it receives. One assignment then carries every setting, including any added later. NotificationOptions is a struct, so that assignment is a copy. This matters because the present member-by-member copying also gives each notification its own snapshot: a caller that builds one options value, schedules with it, changes it and schedules again gets two independent notifications, and that stays true.

I cannot simply drop the four fields in favour of a nested value, because NotificationData is public and travels outside this class. NotificationAndroid receives one in SendNotification, and it probably reads sound, light, vibrate and the icon straight from it. Requiring such code to go through another member would turn a local tidy-up into a change across files, so the four names have to remain on NotificationData with their present types.

Properties give me that. Each of sound, light, vibrate and smallIcon becomes a small property over the stored options, with the same name and type. I include setters as well as getters because the present fields can be assigned from anywhere. I expect that nobody does so, but I have not checked every caller, and a read-only property would be a restriction nobody asked for. The setters write into the private options field, which is not readonly, so the assignment changes the stored value and not a temporary copy.

There is one source-level difference between a field and a property: a property cannot be passed by ref or out. That would be an odd thing to do with a notification's sound flag, but it is worth a search before merging. Code that looks up these members as fields through reflection would also notice. Ordinary reads and assignments compile and behave as before, and those are probably the only uses.

The colour needs different treatment. The options store it as a Vector3 with three components, while NotificationData exposes a Color with an alpha as well. If I made smallIconColour a property over the vector, its setter would have nowhere to keep an alpha other than 1, and writing a single component through it would not compile at all. So it stays a real field, filled once at construction from the options.

That does leave the requested vector inside the stored options next to the converted colour. After construction nothing in NotificationData reads the vector again, so the two cannot produce conflicting answers for anyone outside: smallIconColour is the only colour it exposes. I put a comment on the field saying that it is converted once and is the value to read, so a later reader does not mistake the vector inside the options for a live setting.

The conversion itself moves into NotificationOptions. The struct already documents that x, y and z are read as red, green and blue, yet the code that does that reading sits in another type's constructor. With the method directly under the vector, the rule and its implementation are in one place, and the remark about alpha moves with it. I make the method internal, since it serves this assembly and should not read as part of what callers are invited to use.

I considered turning NotificationOptions into a class and having NotificationData inherit from it, which would avoid the forwarding properties. That is the wrong trade. A class would be shared by reference, so the snapshot behaviour would vanish wherever the instance itself was kept, and code that relies on default(NotificationOptions) being a usable value would get null. The forwarding properties cost more lines than the fields did, but they are plain, and forgetting one for a new setting fails visibly: code that tries to read it from the notification does not compile.

CreateNotificationOptions shows the same member-at-a-time habit. It starts from default(NotificationOptions), assigns each of the five members through a local and returns the local. An object initialiser produces the identical struct in one expression, which fits the idea of treating options as a single value. NotificationHelper obtains its options from this method, so the signature and every default have to stay put, and the note about black packing to the integer 0 stays with its line.

Taking those defaults as an example, sound, light and vibrate are true, smallIcon is NotificationIcon.Message and the vector is zero. Under the present constructor the notification ends up with three true flags, the Message icon and a colour of red 0, green 0, blue 0, alpha 1. Under the new one the flags and the icon come back through the properties from the stored options, and the conversion calls the same three-argument Color constructor, so the colour is again 0, 0, 0, 1.

A second input exercises the parts that the defaults hide. Suppose light is false and the vector is (1, 0.5, 0.25). Today light reads false and the colour is 1, 0.5, 0.25 with alpha 1; afterwards the results are the same. If the caller then sets light to true on its own options variable, the notification still reports false in both cases. Assigning sound = false on the notification makes its next read false, and the caller's variable is untouched.

Those cases are what a test should pin down: every setting given a value other than its type's default and read back from NotificationData, distinct colour components so that a swapped channel would show, alpha equal to 1, independence from the caller's options after construction, and a write through each of the four properties being visible on the next read. A check of the five values returned by CreateNotificationOptions completes it. The comment at the top also needs to say that the data keeps the requested options alongside the due time.

@@ -1,8 +1,9 @@
 /*
  * Singleton front end that stores notification requests and sends them through one platform
  * object. It forwards each call to that object. Requests are turned into NotificationData, which
- * holds an absolute due time. The object is created and initialised in Awake, which must run
- * before any scheduling call.
+ * holds an absolute due time and keeps the requested NotificationOptions as one value. The
+ * platform object is created and initialised in Awake, which must run before any scheduling
+ * call.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,21 @@
 		/// x, y and z are read as red, green and blue.
 		/// </summary>
 		public Vector3 smallIconColour;
+
+		/// <summary>
+		/// Converts smallIconColour to a Color. Alpha is left at the Color constructor's
+		/// default of 1.
+		/// </summary>
+		internal Color GetIconColour()
+		{
+			return new Color(smallIconColour.x, smallIconColour.y, smallIconColour.z);
+		}
 	}
 
+	/// <summary>
+	/// One scheduled notification. Its alert settings are the NotificationOptions it was
+	/// requested with, so a new setting is declared in that struct and only exposed here.
+	/// </summary>
 	public class NotificationData
 	{
 		public int id;
@@ -35,15 +49,35 @@
 
 		public string message;
 
-		public bool sound;
+		// Converted once from the options at construction. This is the colour to read, as the
+		// vector inside _options has no alpha and is not used again.
+		public Color smallIconColour;
 
-		public bool light;
+		private NotificationOptions _options;
 
-		public bool vibrate;
+		public bool sound
+		{
+			get { return _options.sound; }
+			set { _options.sound = value; }
+		}
 
-		public NotificationIcon smallIcon;
+		public bool light
+		{
+			get { return _options.light; }
+			set { _options.light = value; }
+		}
 
-		public Color smallIconColour;
+		public bool vibrate
+		{
+			get { return _options.vibrate; }
+			set { _options.vibrate = value; }
+		}
+
+		public NotificationIcon smallIcon
+		{
+			get { return _options.smallIcon; }
+			set { _options.smallIcon = value; }
+		}
 
 		public NotificationData(int nId, TimeSpan nDelay, string nTitle, string nMessage, NotificationOptions options)
 		{
@@ -53,12 +87,10 @@
 			timeOfNot = DateTime.Now.Add(nDelay);
 			title = nTitle;
 			message = nMessage;
-			sound = options.sound;
-			light = options.light;
-			vibrate = options.vibrate;
-			smallIcon = options.smallIcon;
-			// Alpha is left at the Color constructor's default of 1.
-			smallIconColour = new Color(options.smallIconColour.x, options.smallIconColour.y, options.smallIconColour.z);
+			// NotificationOptions is a struct, so this is a copy that later changes to the
+			// caller's value do not reach.
+			_options = options;
+			smallIconColour = options.GetIconColour();
 		}
 
 		public int ChangeTime(float decrease)
@@ -120,14 +152,15 @@
 
 	public static NotificationOptions CreateNotificationOptions()
 	{
-		NotificationOptions result = default(NotificationOptions);
-		result.sound = true;
-		result.light = true;
-		result.vibrate = true;
-		result.smallIcon = NotificationIcon.Message;
-		// Zero gives black, which packs to the colour integer 0.
-		result.smallIconColour = Vector3.zero;
-		return result;
+		return new NotificationOptions
+		{
+			sound = true,
+			light = true,
+			vibrate = true,
+			smallIcon = NotificationIcon.Message,
+			// Zero gives black, which packs to the colour integer 0.
+			smallIconColour = Vector3.zero
+		};
 	}
 
 	public void ApplicationHasPaused(bool pauseStatus)
